A derived selection service can override `CanSelect` to make items unselectable, for example while an item is locked or being moved. When that rule changes at run time, nothing can be done about it. The `CanSelectChanged` event is declared but nothing ever raises it, and a subclass cannot raise a base-class event itself. An item that was selected earlier also stays in the selection after it stops being selectable.

Derived services need a supported way to announce that an item's selectability changed. That announcement should also drop the item from the selection if it is no longer allowed, so listeners and the selection stay consistent.

The service has two events, `SelectionChanged` and `CanSelectChanged`. `SelectionChanged` has a protected raiser, `OnSelectionChanged`, which the add and remove paths call after the list has changed. `CanSelectChanged` has only its declaration. In C#, a field-like event can only be invoked from inside the class that declares it. A subclass that overrides the virtual `CanSelect` therefore has no way to fire `CanSelectChanged` when its rule flips. The event exists on the interface side but is dead in practice.

There is a second half to the gap. `CanSelect` is consulted only inside `AddToSelection`. Once an item is in `Selection`, nothing ever checks it again. Suppose a subclass starts returning false for an item that is already selected. That item stays selected, and `GetSelection` keeps handing it to callers as if it were still valid.

My plan is a protected `OnCanSelectChanged(EntityId id)` that returns `Task<bool>`. It is the counterpart of `OnSelectionChanged`, and it also re-validates the selected item with that id. It looks up the stored instance by Id, since the rest of the class matches items by Id. It awaits `CanSelect` on that stored instance. If the answer is now false, it removes the instance. It then raises `CanSelectChanged`. If an item was dropped, it raises `SelectionChanged` with the same id. The task result says whether something was removed, so a subclass can react.

I considered a bare raiser that only invokes the event and leaves the rest to subclasses. That would force every subclass to repeat the same lookup and removal, and it would be easy to forget. I also considered re-checking the whole selection on every call. But the event carries a single `EntityId`, so the natural unit is one item. Re-checking everything would call a possibly expensive `CanSelect` for items whose state did not change.

The ordering follows the convention the file already states in `AddToSelection`: events are raised only after the list has changed. So removal happens first, then both events. A `CanSelectChanged` handler that calls `GetSelection` will already see the item gone. Handlers listening for `SelectionChanged` get the same single-id notification they get from `RemoveFromSelection`.

Edge cases:
- A null id returns false without raising anything.
- The lookup goes through `_selection` rather than the lazy `Selection` property, so an instance that was never selected from still allocates nothing. That keeps the promise made in the field's comment.
- An id that is not selected still raises `CanSelectChanged`, because listeners may want to refresh how that item is shown. It returns false and raises no `SelectionChanged`.
- Because `CanSelect` is awaited, the selection may change in the meantime. I use the boolean from `List.Remove`. If the item was already removed elsewhere during the await, no second `SelectionChanged` is raised and the result is false.

Two examples. A subclass's `CanSelect` starts returning false for a selected item with id A. Today, `GetSelection` still returns A and no event fires. With the new method, `OnCanSelectChanged(A)` drops A, raises `CanSelectChanged(A)` and then `SelectionChanged(A)`, and returns true. In the second case `CanSelect` still returns true for A. A stays selected, only `CanSelectChanged(A)` fires, and the result is false.

Nothing public changes signature. `AddToSelection`, `RemoveFromSelection`, `ClearSelection` and `GetSelection` keep their behaviour. I also add remarks to `CanSelect` and to the event so subclass authors know to call the new method.

Tests should cover:
- A subclass whose `CanSelect` toggles, checking that a selected item is removed and both events fire in order: `CanSelectChanged`, then `SelectionChanged`.
- An unselected id, checking that only `CanSelectChanged` fires.
- A still-selectable item, checking that the selection is untouched.
- A fresh instance that was never selected from, checking that the call returns false.

@@ -61,6 +61,11 @@
         /// <returns>
         ///     A task that represents the asynchronous operation. The task result indicates whether the item can be selected.
         /// </returns>
+        /// <remarks>
+        ///     Derived classes that change the result of this method at run time should call
+        ///     <see cref="OnCanSelectChanged"/> so listeners are told and a selected item that is no
+        ///     longer selectable is dropped from the selection.
+        /// </remarks>
         public virtual Task<bool> CanSelect(FileSystemItem item)
         {
             if (item == null) return Task.FromResult(false);
@@ -71,6 +76,9 @@
         /// <summary>
         /// Occurs when the selectability of an item changes.
         /// </summary>
+        /// <remarks>
+        ///     Raised by <see cref="OnCanSelectChanged"/> after the selection has been re-checked.
+        /// </remarks>
         public event EventHandler<EntityId> CanSelectChanged;
 
         /// <summary>
@@ -144,5 +152,38 @@
         {
             SelectionChanged?.Invoke(this, id);
         }
+
+        /// <summary>
+        /// Re-checks the selected item with the given identifier and raises the <see cref="CanSelectChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        ///     If the item is selected and <see cref="CanSelect"/> now returns <c>false</c> for it, the item is
+        ///     removed first, so handlers already see the new selection, and <see cref="SelectionChanged"/> is
+        ///     raised after <see cref="CanSelectChanged"/>.
+        /// </remarks>
+        /// <param name="id">The identifier of the item whose selectability changed.</param>
+        /// <returns>
+        ///     A task that represents the asynchronous operation. The task result indicates whether the item
+        ///     was removed from the selection.
+        /// </returns>
+        protected async Task<bool> OnCanSelectChanged(EntityId id)
+        {
+            if (id == null) return false;
+            var removed = false;
+            // The backing field is read directly so an instance that was never selected from
+            // still allocates nothing.
+            var selected = _selection?.FirstOrDefault(i => i.Id == id);
+            if (selected != null)
+            {
+                var canSelect = await CanSelect(selected);
+                // The selection may have changed while awaiting, so only report a removal that happened.
+                if (!canSelect) removed = Selection.Remove(selected);
+            }
+
+            CanSelectChanged?.Invoke(this, id);
+            if (removed) OnSelectionChanged(id);
+
+            return removed;
+        }
     }
 }
